An assessment's date reads back differently depending on whether the entity has been saved. Before it is added to the realm, it keeps whatever offset it was given, for example 14:30 +05:30. Once stored, the realm returns only the instant, with a zero offset (09:00 +00:00). Screens and sync code that read the hour, day or offset therefore change their output after a save. The date should report the same hour, day and offset in both states.

Assessment_Date has two storage paths. While the entity is unmanaged, the setter puts the incoming DateTimeOffset into the assessmentDate field unchanged, including its offset, and the getter returns it unchanged. Once the entity is managed, reads go through GetDateTimeOffsetValue. As far as I know, Realm stores a timestamp as an instant and returns it with a zero offset. That means the same object gives two different answers. Before the save it shows local wall-clock time, and after the save it shows UTC. Mapping produces an unmanaged entity, and CopyToRealm later pushes assessmentDate through the property. The offset is probably dropped silently at that point.

Take 2021-03-15 14:30 +05:30 as an example. Today the unmanaged entity reports Hour 14 and Offset 05:30. After the entity is added, the managed read reports Hour 9 and Offset 00:00. The == comparison still says the two values are equal, because DateTimeOffset compares instants. That explains why a casual equality check would not catch this, and why anything grouping assessments by calendar day near midnight could still place one in a different day after a save. With the change, the unmanaged setter converts to UTC. The unmanaged entity then already reports 09:00 +00:00, which matches the stored value exactly.

I want to normalise in the unmanaged branch of the setter and not convert in the getter. That keeps the backing field the single source CopyToRealm reads, and the value it writes is already what the realm will give back. Converting in the getter would leave a local-offset value in assessmentDate, and the stored form would still differ from the field. I could also convert on the managed branch before SetDateTimeOffsetValue, but the realm drops the offset there anyway, so that adds nothing. The instant never changes, only how it is represented. Equality checks and ordering in callers therefore behave as before.

For edge cases: an unset date stays default(DateTimeOffset). The comment in CopyToRealm still holds, since the field is untouched until someone assigns it, and explicitly assigning the default gives the same value back because its offset is already zero. ToUniversalTime works from the internally held UTC ticks, so extreme values near MinValue or MaxValue do not overflow. PropertyChanged is still raised only in the unmanaged branch, as before. I will extend the date comment in CopyToRealm to say the field already holds UTC, so the unconditional write there clearly carries the normalised value.

A test should set the example date on a fresh AssessmentEntity and assert Offset is zero and Hour is 9. It should then add the entity to an in-memory realm and check that the managed Assessment_Date matches with EqualsExact, which compares offsets too, not just with ==. A second case should assign a date already in UTC and confirm it comes back unchanged.

@@ -86,14 +86,17 @@
         }
 
         /// <summary>
-        /// assessment date
+        /// assessment date, always reported with a zero (UTC) offset
         /// </summary>
         [Preserve]
         [WovenProperty]
         public DateTimeOffset Assessment_Date
         {
+            // The realm keeps only the instant and hands dates back with a zero offset. The
+            // unmanaged branch converts to UTC as well, so the same object reports the same date,
+            // hour and offset before and after it is added to a realm.
             get { return IsManaged ? this.GetDateTimeOffsetValue(nameof(Assessment_Date)) : this.assessmentDate; }
-            set { if (IsManaged) { this.SetDateTimeOffsetValue(nameof(Assessment_Date), value); } else { this.assessmentDate = value; RaisePropertyChanged("Assessment_Date"); } }
+            set { if (IsManaged) { this.SetDateTimeOffsetValue(nameof(Assessment_Date), value); } else { this.assessmentDate = value.ToUniversalTime(); RaisePropertyChanged("Assessment_Date"); } }
         }
 
         /// <summary>
@@ -295,7 +298,9 @@
                     obj.Assessment_Score = obj.assessmentScore;
                 }
                 // Assessment_Date has no default check, so it is written even when skipDefaults is
-                // true. An unset date goes in as default(DateTimeOffset).
+                // true. An unset date goes in as default(DateTimeOffset). A date assigned while
+                // unmanaged is already held in UTC, so the value written here is exactly what the
+                // realm later returns.
                 obj.Assessment_Date = obj.assessmentDate;
                 if (!skipDefaults || obj.isTestTakenByHCP != false)
                 {
